Show loses a column when the cut list holds two cuts that compare as equal: both are written to the same place and the later one's column stays blank. Every cut should fill its own column, with its name, temperatures and values, so the displayed assay is complete.

Two of the loops in Show walk CutList.Cuts and then ask CutList.IndexOf for the position of the cut they already hold. That position is added to CutStartColIndex to choose the column. A lookup of this kind normally answers with the first match, so it only gives the right column while every cut in the list is distinct. If the same cut object is in the list twice, or two cuts count as equal, the second is sent to the first one's column. I infer this from the usual behaviour of IndexOf; how the list compares cuts still has to be checked, as does whether it refuses duplicates.

Take three cuts, A, B and a second B, with the offset of 4 that the comment in the heading loop states. At present A goes to column 4, and both B entries resolve to index 1 and go to column 5. The second B overwrites the first there, and column 6 has no name, temperatures or values. Counting along with the loop puts them in columns 4, 5 and 6. With three distinct cuts the lookup gives 0, 1 and 2, so the columns are 4, 5 and 6 both before and after, assuming Cuts enumerates in the same order that IndexOf counts in, which is probably so.

I prefer a running column number to making the lookup smarter, because the loop already knows which cut it is on and no notion of equality needs to come into it. Merging or rejecting equal cuts would change what the table holds, which is not a decision for a display method. An indexed for loop would rely on Cuts having an indexer and a count, while foreach is all these loops need. The heading counter starts once before its loop, but the value counter has to start afresh for each property row. It also has to advance when ValueList.Find returns null, otherwise one missing value would shift every later value in that row to the left.

ValueList.Find keeps receiving the same cut and property, so two equal cuts probably show the same value side by side, which is reasonable for a repeated cut. A test should build a table with a repeated cut and check that the name, both temperatures and the property value appear in each of its columns. A second case should leave out the value for a middle cut and check that its cell is empty while the next cut's value stays under its own heading. A third with distinct cuts should pin the present layout.

@@ -88,19 +88,23 @@
 
             dt.Rows.Add(dr_fbp);
 
+            // Columns are counted off while walking the cuts. Looking each cut up in the list
+            // instead could send two equal cuts to the same column.
+            int headingColIndex = ValvariaBelneLiaFormat.InputSummary.CutStartColIndex;
+
             foreach (var cutDes in CutList.Cuts)
             {
-                int index = CutList.IndexOf(cutDes);
-
                 var cutName = cutDes.Name;
                 var ibp = cutDes.LowerTemperatureInString;
                 var fbp = cutDes.UpperTemperatureInString;
 
                 // A cut's position in CutList picks its column: with the fixed offset of 4, the
                 // first cut lands in column 4 and the third in column 6.
-                dr_ibpflags[ValvariaBelneLiaFormat.InputSummary.CutStartColIndex + index] = cutName;
-                dr_ibp[ValvariaBelneLiaFormat.InputSummary.CutStartColIndex + index] = ibp;
-                dr_fbp[ValvariaBelneLiaFormat.InputSummary.CutStartColIndex + index] = fbp;
+                dr_ibpflags[headingColIndex] = cutName;
+                dr_ibp[headingColIndex] = ibp;
+                dr_fbp[headingColIndex] = fbp;
+
+                headingColIndex++;
             }
 
             #endregion
@@ -118,10 +122,10 @@
                 dr[pValue] = propInstanceDes.ParameterValue;
                 dr[pPUnit] = propInstanceDes.ParameterUnit;
 
+                int valueColIndex = ValvariaBelneLiaFormat.InputSummary.CutStartColIndex;
+
                 foreach (VALVARIACutDescriptionInformation cutDes in CutList.Cuts)
                 {
-                    int index = CutList.IndexOf(cutDes);
-
                     // The cell stays empty when no value was ever created for this cut and
                     // property pair.
                     var cutValue = ValueList.Find(cutDes, propInstanceDes);
@@ -130,8 +134,10 @@
                     {
                         double? value = cutValue.CutPropertyValue;
 
-                        dr[ValvariaBelneLiaFormat.InputSummary.CutStartColIndex + index] = value;
+                        dr[valueColIndex] = value;
                     }
+
+                    valueColIndex++;
                 }
 
                 dt.Rows.Add(dr);
